When a sprite is set up wrongly it fails without saying which sprite or why. A missing material ends in a bare exception from deep inside create. A sprite with no texture and no size ends up zero-sized. A zero clipping rectangle makes the sprite vanish. Nine-slice borders that are too wide for the size, or a texture size of zero, quietly produce distorted meshes. A missing component manager surfaces as an anonymous null reference. I want each of these reported once, naming the sprite and the sizes involved, plus an opt-in trace of what Invalidate rebuilds.

This sprite takes its display size from several places in a fixed order. `UpdateMaterialAndTexture` copies the material and, when a texture is assigned, sets `textureWidth`/`slice9Width` and the heights from the texture's pixel size. Then `create` applies the default size, the clipping rectangle if `useTextureClipping` is set, and the nine-slice size if `useSlice9` is set. `Invalidate` turns whatever size won into vertices and UVs. Every step trusts its inputs. When an input is wrong, the result is a mesh that looks wrong, or a failure that does not say which object caused it.

Most of these cases can be read straight from the code. `new Material(material)` with no material assigned fails inside the copy, probably with an argument exception that names no game object. If `texture` is null, the texture block is skipped, so `textureWidth` and `textureHeight` keep whatever they held, usually 0. `applyDefault` then calls `setDimensions(0, 0)`, and nothing reports it. `applyClippingRect` passes `textureClippingRect.width` and `height` straight to `setDimensions`. A caller that builds the rectangle from a clip width and height can turn on clipping while one of them is zero, and the sprite silently gets no area. In `Invalidate`, the clipping branch and the nine-slice branch both pass `textureWidth`/`textureHeight` (scaled or raw) into `adjustUVFromAtlasRect`. When those are zero, the UVs are probably computed against an empty texture. Finally, when `useScalingFromHeight` or `useScalingFromWidth` is set and `componentManager` was never assigned, the scale lookup throws a null reference with no hint of which sprite it was.

The nine-slice geometry has its own trap. The final pass of both nine-slice paths calls `AdjustVertices9Slice` with `widthHalf`, `heightHalf` and the padding multiplied by `independantScale`. Take a 64 x 32 texture with the 24-unit padding a menu panel uses. With no resize, the half size is probably 32 x 16. At scale 1 the vertical border of 24 already exceeds 16, so the top and bottom corner strips overlap. At scale 2 the borders become 48 x 48, and even the horizontal one exceeds 32. Today this renders as a folded, distorted panel with no message.

I want to report all of this from the sprite itself, with `Debug.LogWarning`/`Debug.LogError` from `UnityEngine`, which the file already imports. I pass `this` as the context object so clicking the message selects the sprite in the editor. Each message starts with a shared description: the game object's name, the display `width` x `height`, the texture size, the clipping and nine-slice flags, and the current `independantScale`. Someone reading the log can then see at once which of the competing sizes won. That description lives in one small private helper, so every message formats it the same way.

The material and component-manager problems are errors that already end in an exception. I keep that behaviour exactly as it is and only log a named error just before the failing line. `new Material(material)` still runs, and the `componentManager.scaleFromHeight` lookup still runs. Callers that catch or rely on those exceptions see no difference. I considered returning early instead, but that would leave a half-created sprite with no material or a stale scale. That is a behaviour change beyond diagnostics.

The missing texture needs care. Some sprites are probably meant to have no texture, such as a plain fade plane driven through its shared material, or a sprite whose texture sizes were set by hand. Warning on every null texture would be noise. So I only warn when the texture is null and `textureWidth` or `textureHeight` is not positive. That is exactly the case where `applyDefault` will hand `setDimensions` a zero or negative size. For the clipping rectangle, I warn inside `applyClippingRect` when either dimension is not positive. `create` only calls it when clipping is on, and it runs once per configuration, so a direct warning is fine there.

`Invalidate` is different, because it runs on every layout and resolution change. A warning inside it would repeat on every pass. I collect its two size problems into one message, built from the description plus each problem found, and compare it with the last message logged. The two problems are a non-positive texture size while clipping or nine-slice is on, and scaled borders wider than the half size. The warning is logged only when the text changes. Because the text includes the display size and scale, a resize or a scale change that keeps the problem alive logs once more with the new numbers. When no problem remains, the remembered text is cleared, so a problem that comes back is reported again. Combining both problems into one string also avoids two alternating warnings defeating the repeat check.

I put the problem check after `independantScale` is chosen and before the branches that adjust the mesh. The padding comparison then uses the same scaled values the final `AdjustVertices9Slice` call receives. The comparison is strictly greater than: borders exactly equal to the half size meet in the middle without overlapping, so I do not flag them. I do not check the first, unscaled pass of the nine-slice-only branch separately. It uses the texture's own half size and unscaled padding, and a texture that fails there is a texture authoring issue that the final pass check will usually also catch.

For tracing, I add a public flag, off by default, that makes `Invalidate` log the half size it rebuilds with along with the description. This is for chasing layout bugs where the wrong size wins, and it stays silent unless someone turns it on in the inspector. A public serialized bool with a default of false changes nothing for existing scenes or prefabs.

I do not add a warning for `Invalidate` being called before `create`. The early return is probably hit routinely. `UpdateMaterialAndTexture` calls `setDimensions` while `hasBeenCreated` is still false, and that may well lead back into `Invalidate`. A warning there would fire for every sprite. The existing comment about doing nothing until `create` stays accurate.

Nothing that callers rely on moves. `create`, `applyScale9`, `applyClippingRect`, `applyDefault` and `Invalidate` keep their signatures and their order of effects. The text input still sets `slice9Width`/`slice9Height`, calls `applyScale9` and `Invalidate`, and gets the same mesh. If its window is narrower than twice its border it now also gets a warning. Levels code that enables clipping from a positive clip width still works; if its clip height is zero it is now told so. Material tweens and scrolling offsets on `rendererCache.sharedMaterial` and `material` are untouched, because the copied material is still the one assigned.

The new fields are private except the trace flag. The remembered warning text is a private string and the helpers are private. No stored format or external setting changes.

A test should pin down a few things. A sprite with a null texture and zero texture size logs one warning from `create`, and one with a preset size logs none. A clipping rectangle of 100 x 0 warns from `applyClippingRect`. A nine-slice sprite with padding 24 on a 64 x 32 texture warns once across several consecutive `Invalidate` calls, and warns again after `independantScale` changes to 2, since the message then reads 48x48. Once the size grows large enough, the warning stops, and it returns if the size shrinks again. The missing-manager case should still throw exactly as before, now preceded by an error naming the sprite. With the trace flag off, a well-formed sprite should produce no log output at all.

@@ -67,6 +67,15 @@
 	/// </summary>
 	public float independantScale = 1f;
 
+	/// <summary>
+	/// When set, Invalidate logs the half size, scale and flags it rebuilds the mesh with. Warnings
+	/// about sizes that cannot produce a sensible mesh are logged whether or not this is set.
+	/// </summary>
+	public bool logInvalidateDetails = false;
+
+	// Last warning text logged by Invalidate, so a repeated layout pass does not log it again.
+	private string lastReportedProblems;
+
 	private void Start()
     {
     }
@@ -113,6 +122,12 @@
 
 	public void UpdateMaterialAndTexture()
     {
+		if (material == null)
+		{
+			// Copying a missing material fails below; name the sprite first so it can be found.
+			Debug.LogError("MELVIZOSprite '" + gameObject.name + "': no material assigned, create needs one to copy.", this);
+		}
+
 		// Copies the assigned material so each sprite owns its instance, and changes made through
 		// rendererCache.sharedMaterial stay on that copy.
 		Material newMat = new Material(material);
@@ -127,6 +142,12 @@
 			textureHeight = slice9Height = texture.height;
 			setDimensions(textureWidth, textureHeight);
 		}
+		else if (textureWidth <= 0f || textureHeight <= 0f)
+		{
+			// Sprites without a texture are fine when their size was set by hand; only warn when
+			// applyDefault is about to give the sprite no area.
+			Debug.LogWarning(describeForLog() + ": no texture assigned and no texture size set, so the default size is empty.", this);
+		}
 
 		// Needs rendererCache and material set beforehand, which create does before calling this.
 		rendererCache.material = newMat;
@@ -135,6 +156,12 @@
 
 	public void applyClippingRect()
 	{
+		if (textureClippingRect.width <= 0f || textureClippingRect.height <= 0f)
+		{
+			Debug.LogWarning(describeForLog() + ": textureClippingRect is " + textureClippingRect.width + "x" + textureClippingRect.height +
+				", which gives the sprite no visible area.", this);
+		}
+
 		//fast hack to get offsets
 		setDimensions(textureClippingRect.width, textureClippingRect.height);
 	}
@@ -149,6 +176,54 @@
 		setDimensions(textureWidth, textureHeight);
 	}
 
+	/// <summary>
+	/// Names the sprite and the sizes and flags that decide how its mesh is built, for log messages.
+	/// </summary>
+	private string describeForLog()
+	{
+		return "MELVIZOSprite '" + gameObject.name + "' (display " + width + "x" + height +
+			", texture " + textureWidth + "x" + textureHeight +
+			", clipping " + useTextureClipping + ", slice9 " + useSlice9 +
+			", scale " + independantScale + ")";
+	}
+
+	/// <summary>
+	/// Warns about sizes that Invalidate cannot turn into a sensible mesh. Invalidate runs on every
+	/// layout and resolution change, so the same warning is only logged again once its text changes.
+	/// </summary>
+	private void reportInvalidateProblems()
+	{
+		string message = describeForLog() + ":";
+		bool hasProblems = false;
+
+		if ((useTextureClipping || useSlice9) && (textureWidth <= 0f || textureHeight <= 0f))
+		{
+			message += " the texture size is not positive, so clipping and nine-slice UVs are computed against an empty texture;";
+			hasProblems = true;
+		}
+
+		float scaledXPadding = slice9XPadding * independantScale;
+		float scaledYPadding = slice9YPadding * independantScale;
+		if (useSlice9 && (scaledXPadding > widthHalf || scaledYPadding > heightHalf))
+		{
+			message += " the scaled nine-slice borders " + scaledXPadding + "x" + scaledYPadding +
+				" are larger than the half size " + widthHalf + "x" + heightHalf + ", so opposite corners overlap;";
+			hasProblems = true;
+		}
+
+		if (!hasProblems)
+		{
+			lastReportedProblems = null;
+			return;
+		}
+
+		if (message != lastReportedProblems)
+		{
+			lastReportedProblems = message;
+			Debug.LogWarning(message, this);
+		}
+	}
+
 	public override void Invalidate()
 	{
 		// Does nothing until create has built the mesh.
@@ -159,6 +234,12 @@
 
 		base.Invalidate();
 
+		if ((useScalingFromHeight || useScalingFromWidth) && componentManager == null)
+		{
+			// The scale lookup below fails without a manager; report which sprite is misconfigured first.
+			Debug.LogError(describeForLog() + ": scaling from screen height or width is set but componentManager is not assigned.", this);
+		}
+
 		if (useScalingFromHeight)
 		{
 			independantScale = componentManager.scaleFromHeight;
@@ -170,6 +251,13 @@
 		else
 		{
 			independantScale = 1f;
+		}
+
+		reportInvalidateProblems();
+
+		if (logInvalidateDetails)
+		{
+			Debug.Log(describeForLog() + ": rebuilding mesh at half size " + widthHalf + "x" + heightHalf + ".", this);
 		}
 
 
